Partial map builds misjudge how much land to show. The amount comes from a guess based on grid size and maximum height, so a low map looks finished well before the land stage ends, while a tall one jumps from about half built to complete at 0.8. The house can also stand over empty space, and it ignores its route's direction until path tiles appear.

Below 0.8, land should grow in step with the map's real block count, always including the ground under the house, which should already face its route. Land from 0.8 upward and path tile counts must stay as they are.

The build fraction `_percent` splits a partial map into two stages. Below 0.8 only some of the land appears, and from 0.8 up to 1 the land is complete while path tiles are laid progressively. The path stage measures itself against the real number of route cells, but the land stage does not measure itself against the real land.

The land budget today is `_width * _length * _maxHeight / 2`, multiplied by `_percent`. That assumes the average column is half of `_maxHeight`. Nothing ties the actual heights to that average, and the blocks `ShouldSkipBlock` leaves out are ignored. The number is a guess about a map whose exact heights are already sitting in `_terrain` when this code runs.

Take the 14 by 14 grid with a maximum height of 5, where the guess is 490, and suppose the finished land holds 360 blocks. At 0.5 the limit is 245, so the loop stops at block 246, which is already about 68 percent of the land. At 0.75 the limit is 367.5, which 360 blocks never pass, so the whole land is there before its stage ends. If the same grid holds 800 blocks, a fraction of 0.79 stops at block 388, and 0.8 suddenly shows all 800.

There is a second problem in how the loop stops. It returns from the middle of a scan that walks x, then z, then height, so everything beyond the cut is missing. The house is placed independently of that scan. If its platform lies at a high x, a low fraction leaves it standing over nothing. The return also sits ahead of the prop step, so the very last block misses whatever follows it.

The third problem is in `GeneratePaths`. The tile limit is tested at the top of each pass, before the direction of the cell is worked out. The first cell visited is the house end, and working out its direction is also what turns the house toward the route. With a fraction below 0.8 the limit is negative, the method returns on the first cell, and the house keeps its default facing. It would then swing round once the first tile is laid.

For the budget I count the blocks that would really be placed, using the same `ShouldSkipBlock` test as the spawning loop, and scale that count by `_percent` divided by 0.8. Dividing matters: the land stage ends at 0.8, so a plain product would reach only about 80 percent of the land just before the end and still jump. With the division, the 360-block map gets 225 blocks at 0.5 and 270 at 0.6, and the 800-block map gets 790 at 0.79.

For the ground under the house I treat the four platform cells as already paid for. `GetLandBudget` subtracts their blocks from the target and returns what is left for the rest of the map. The loop then places platform blocks unconditionally and charges only the others. If the platform accounts for 20 of the 360 blocks, the fraction 0.5 leaves 205 for elsewhere and the total is still 225. When the target is smaller than the platform itself, the budget is clamped to zero and only the platform appears.

That last case changes what a fraction of 0 gives. Today one block is spawned, because the count is compared only after spawning. Under the new rule the platform is laid and nothing else, which suits a house that is enabled in every build anyway.

I considered growing the land outward from the house, or layer by layer, which might look nicer. I decide against it because props are chosen by seeded draws as the scan proceeds. Reordering the scan would shift which column receives which draw, so props would probably move about from one stage to the next. Keeping the order means a larger fraction mostly extends what a smaller one shows. It does require `continue` instead of `return`, since the platform may lie after the point where the budget runs out.

For the facing, the smallest sound move is to test the tile limit after the direction has been worked out and before any tile is chosen or spawned. The house end is then always processed far enough to turn the house, and the method still returns before laying a tile it should not lay. The comparison and the place in the cycle where `allCount` rises are otherwise the same, so 40 cells at 0.9 still give 20 tiles. Pulling the facing logic into its own step of the coroutine would be tidier, but `MapGeneratorLong` overrides `GeneratePaths`, and a separate step could turn a house that its override treats differently.

The value 0.8 now matters in three expressions that have to agree: the land check, the scaling and the path limit. I give it one name, `LAND_COMPLETE_PERCENT`, with the same float value, so the path arithmetic keeps its results. The factor 5 stays as it stands, because rewriting it as a division could shift rounding and change a tile count. The note on `_maxHeight` also has to change, since that value no longer feeds the block budget.

Builds at 0.8 or above skip both the counting and the budget check, so their land takes the same route through the loop as before. This is also why I count only for partial land: `ShouldSkipBlock` is virtual, and although an override is probably a pure test, a full build has no reason to call it twice per block. That assumption is worth checking in the subclasses for partial builds.

The platform test reads `_housePlatformPosition` with the same integer truncation a height write uses, and covers the cell plus one in each direction. A generator that places its house without setting that position would get some other four cells first, which is harmless but would not help its house. The counting pass costs one more walk over the columns, small beside instantiating the blocks themselves.

A test should fix a small hand-made grid and compare the number of spawned land blocks with the rounded share at a few fractions, including just under 0.8. It should put the platform at the far x edge and confirm that its columns are complete at a low fraction and at 0, and that the house already has its final yaw at 0.5. It should also confirm that a full build with a given seed yields the same blocks, and that 0.9 lays the same number of tiles as today.

@@ -23,10 +23,15 @@
     protected static MapGenerator _instance = null;
     protected int _randomSeed;
     /// <summary>
-    /// Build fraction. Below 0.8, GenerateLands stops early and no path tiles are laid. From 0.8 up
-    /// to 1, only part of the path is laid. At 1, everything is built.
+    /// Build fraction. Below LAND_COMPLETE_PERCENT, GenerateLands builds the house platform and a
+    /// proportional share of the other land, and no path tiles are laid. From there up to 1, all
+    /// the land but only part of the path is laid. At 1, everything is built.
     /// </summary>
     protected float _percent;
+    /// <summary>
+    /// Build fraction at which the land is complete and the first path tiles may appear.
+    /// </summary>
+    private const float LAND_COMPLETE_PERCENT = 0.8f;
 
     protected WorldMapController _worldMapController = null;
     protected int _width;
@@ -38,8 +43,8 @@
     [SerializeField] protected Vector2 _houseHeightRange = new Vector2(5f, 10f);
     [SerializeField] protected float _houseHeightOffset = 0.5f;
     /// <summary>
-    /// Upper bound for raising route heights in GetNextElevated and a factor in the partial-build
-    /// block budget of GenerateLands. Subclasses or SetInstanceMaxHeight set it.
+    /// Upper bound for raising route heights in GetNextElevated and the terrain limit reported
+    /// through currentMaxHeight. Subclasses or SetInstanceMaxHeight set it.
     /// </summary>
     protected int _maxHeight;
 
@@ -546,10 +551,10 @@
     /// </summary>
     protected void GenerateLands()
     {
-        // Block budget for partial builds. For example, 14 x 14 x 5 / 2 = 490, so with _percent
-        // 0.5 spawning stops at block 246, the first count above 245.
-        int maxBlockCount = _width * _length * _maxHeight / 2;
-        int currentBlockCount = 0;
+        // Blocks that a partial build may still place outside the house platform. Complete land
+        // never reads the budget.
+        bool isPartialLand = _percent < LAND_COMPLETE_PERCENT;
+        int landBudget = isPartialLand ? GetLandBudget() : 0;
         float propDesity = _propsDensityRange.x;
         if (_propsDensityRange.x != _propsDensityRange.y)
         {
@@ -565,6 +570,17 @@
                     if (ShouldSkipBlock(posX, posY, posZ))
                     {
                         continue;
+                    }
+
+                    // Platform blocks are always placed. The scan goes on after the budget is
+                    // spent because the platform may still lie ahead.
+                    if (isPartialLand && !IsOnHousePlatform(posX, posZ))
+                    {
+                        if (landBudget <= 0)
+                        {
+                            continue;
+                        }
+                        --landBudget;
                     }
 
                     GameObject prefab = posY == _terrain[posX, posZ] - 1 ? _worldMapController.blockTopPrefab : _worldMapController.blockSidePrefab;
@@ -572,12 +588,6 @@
                     GameObject block = SpawnObject(prefab, pos);
                     // For example, the 7th object spawned gets the prefab name followed by 007.
                     block.name = prefab.name + (++_blockCount).ToString("D3");
-
-                    currentBlockCount++;
-                    if (_percent < 0.8f && currentBlockCount > (maxBlockCount * _percent))
-                    {
-                        return;
-                    }
 
                     // A top block gets a prop when a draw falls below propDesity, the block lies
                     // more than _noPropsDistance from the house (both in grid coordinates) and
@@ -597,6 +607,50 @@
         }
     }
 
+    /// <summary>
+    /// Counts the blocks of the finished land, takes the share due at _percent and returns what is
+    /// left of it for cells outside the house platform. For example, 360 blocks with 20 of them in
+    /// the platform give a share of 225 at _percent 0.5, so 205 is returned. The result is 0 when
+    /// the platform alone uses up the share.
+    /// </summary>
+    protected int GetLandBudget()
+    {
+        int totalCount = 0;
+        int platformCount = 0;
+        for (int x = 0; x < _width; x++)
+        {
+            for (int z = 0; z < _length; z++)
+            {
+                bool isPlatform = IsOnHousePlatform(x, z);
+                for (int y = 0; y < _terrain[x, z]; y++)
+                {
+                    if (ShouldSkipBlock(x, y, z))
+                    {
+                        continue;
+                    }
+
+                    totalCount++;
+                    if (isPlatform)
+                    {
+                        platformCount++;
+                    }
+                }
+            }
+        }
+
+        // Dividing by the end of the land stage makes the share reach the whole land there.
+        int targetCount = Mathf.RoundToInt(totalCount * Mathf.Clamp01(_percent / LAND_COMPLETE_PERCENT));
+        return Mathf.Max(0, targetCount - platformCount);
+    }
+
+    protected bool IsOnHousePlatform(int x, int z)
+    {
+        // The platform covers the chosen cell and the next one along both axes.
+        int platformX = (int)_housePlatformPosition.x;
+        int platformZ = (int)_housePlatformPosition.z;
+        return x >= platformX && x <= platformX + 1 && z >= platformZ && z <= platformZ + 1;
+    }
+
     protected virtual bool ShouldSkipBlock(int x, int y, int z)
     {
         // Leaves the top cell of each route point empty for its path tile. IsOnPath scans the
@@ -622,15 +676,6 @@
             int x = _pathPoints[i].x;
             int z = _pathPoints[i].z;
             int arrayHeight = _terrain[x, z];
-
-            // Terrain is changed by per 0.1f * n. After 0.8f, the terrain will start showing elevated platafroms.
-            if (allCount >= _pathPoints.Count * (_percent - 0.8f) * 5 && _percent < 1f)
-            {
-                // For example, 40 cells with _percent 0.9 give 40 x 0.1 x 5 = 20 tiles. Any
-                // _percent below 0.8 gives a negative limit and no tiles at all.
-                return;
-            }
-            allCount ++;
 
             bool isCorner = false;
             PathPoint dir = PathPoint.right;
@@ -699,6 +744,16 @@
                 isCorner = _pathPoints[i + 1].z != lastPoint.z && _pathPoints[i + 1].x != lastPoint.x;
             }
 
+            // The limit is tested only here because the direction step above also turns the house
+            // toward its route on the first cell, which partial builds without tiles need too.
+            if (allCount >= _pathPoints.Count * (_percent - LAND_COMPLETE_PERCENT) * 5 && _percent < 1f)
+            {
+                // For example, 40 cells with _percent 0.9 give 40 x 0.1 x 5 = 20 tiles. Any
+                // _percent below 0.8 gives a negative limit and no tiles at all.
+                return;
+            }
+            allCount ++;
+
             // The prefab is chosen before the spawn-end cell is forced to count as a corner, so
             // that forcing changes only its rotation.
             GameObject prefab = isCorner ? _worldMapController.blockPathCornerPrefab : _worldMapController.blockPathPrefab;
